The selection service lets callers pick a single component or several components, but for parameters it only offers picking one. Features that need a set of parameters, for example to bind or edit several values at once, must open the dialog again and again. The service should also let the user choose several parameters in one dialog. It should honour the same filters, preselection and owner window as the single-parameter call, and return null when no project is open or the dialog is cancelled. The existing single-parameter selection must behave exactly as it does today.

Today the service has two shapes of selection for components. `SelectComponent` and `SelectComponents` both go through `SelectComponentsInternal`, which differs between them only in the `SelectionMode` it puts on the dialog view model. The single call then keeps the first result. Parameters get only `SelectParameter`. It builds its own `ComponentSelectionDialogVM` with a `ParameterGenerationFilter` and the preselected `CurrentParameter`, and it never sets `SelectionMode`. After the dialog closes it reads only `SelectedParameters.FirstOrDefault()`. So even though the view model exposes a collection of selected parameters, this service gives no way to let the user pick more than one.

The gap is plain when the two halves of the class are set side by side. The component half already solved "one or many" with a shared routine plus two thin public entry points. The parameter half simply never got that treatment. The natural fix is to give parameters the same structure: a private `SelectParametersInternal` that takes the selection mode, a `SelectParameter` that passes `SelectionMode.Single` and keeps the first element, and a new public `SelectParameters` that passes `SelectionMode.Multiple` and returns the whole sequence.

I considered a second option: copy the body of `SelectParameter` into a new method and change only the mode and the result handling. That would duplicate the filter chaining, the owner fallback and the dispose-on-both-paths logic, and the two copies could drift. The component methods show the intended pattern, so following it keeps the file consistent. I also considered adding a `SelectionMode` parameter to the public `SelectParameter`. That would change a method that callers reach through the interface, and its return type of a single parameter would not fit a multiple selection anyway.

The body of the shared routine stays what `SelectParameter` does now. It still returns null when `mainWindowVM.IsProjectOpen` is false. It still chains the caller's filters into `ComponentListFilter` instances over list entries, always sets `ComponentListParameterFilter` as the selection filter, and puts the caller's chain only into `AdditionalFilter`. The owner still falls back to the window given at construction. The view model is still disposed whether the dialog is confirmed or cancelled. The only new item in the view model initializer is `SelectionMode = selectionMode`, written the same way the component routine writes it.

Setting `SelectionMode` explicitly for the single call is a small point to weigh. Until now `SelectParameter` left the view model's default in place. That default is probably `Single`, since the component routine's own default argument is `SelectionMode.Single` and the single-parameter dialog is meant to pick one item. This still has to be checked against the view model. If the default is single, passing `SelectionMode.Single` explicitly changes nothing for existing callers and makes the intent visible.

The result handling needs more care than in the component routine. That routine returns `selection?.Select(x => x.Component)` after calling `vm.Dispose()`, so the projection runs lazily, after disposal, over whatever the list view model's collection holds by then. The current `SelectParameter` avoids this by taking `FirstOrDefault()` before disposing. To keep the single-parameter result identical and to give the multiple call a stable result, I project the selected entries to their `Parameter` and materialize them with `ToList()` before `vm.Dispose()`. The method then returns that list. I keep the member access on `SelectedParameters` without a null-conditional operator, just as the present code does, so that no behaviour shifts in that corner either.

The single-parameter call then becomes `SelectParametersInternal(...)?.FirstOrDefault()`. Take a confirmed dialog where the user selected a parameter entry for parameter A. The present code computes `SelectedParameters.FirstOrDefault()`, gets the entry and returns `param?.Parameter`, which is A. The new code builds a list holding A, disposes, and `FirstOrDefault()` yields A. For a confirmed dialog with no selection, the present code returns null through `param?.Parameter`. The new code returns an empty list, and `FirstOrDefault()` on it is null. For a cancelled dialog or a closed project, both versions return null, and the `?.` keeps it null.

For the new multiple call, take a confirmed dialog where the user selects entries for parameters A and B. The result is a list holding A and B, in the order the list view model reports them. If the dialog is confirmed with nothing selected, the result is an empty sequence, not null. That matches what `SelectComponents` gives when `SelectedComponents` is an empty collection. A cancelled dialog or no open project gives null. I state this in the method's doc comment and in a short inline comment, echoing the one on `SelectComponents`.

The new public method is added to the class only. The service is registered at startup as `IComponentSelectionService`, built from the main window view model and the main window, and that registration compiles unchanged because no existing member or constructor changes. Callers that resolve the interface cannot reach `SelectParameters` until the interface declares it too. That is a follow-up outside this class, so the new method carries a full doc comment rather than `<inheritdoc/>`. Whether `SimBaseParameter` is the exact element type of `Parameter` on the list entries also matters a little. If it is a derived type, the list still converts to `IEnumerable<SimBaseParameter>` through covariance, so the return statement holds either way.

Some comments need mending. The header comment says the dialogs pick "one component, several components or one parameter" and that the single and multiple component calls share a routine. That becomes false, so it should name several parameters as well and say that both kinds share a routine per kind. The class summary says the service selects a `SimComponent` only, which was already narrow and is now more so, so it should mention parameters. The inline comment "Only the first selected parameter is returned" describes code that moves to the single entry point. It gets replaced by a comment on why the projection is materialized before disposal, and the single entry point gains a comment like the one on `SelectComponent`.

A test should pin down a few things. `SelectParameter` still returns the one chosen parameter on confirm, and null on cancel or with no project open. `SelectParameters` returns every chosen parameter, returns an empty sequence on confirm without a selection, and returns null on cancel. The view model is disposed on every path. The returned list is unaffected by disposal, and the dialog receives `SelectionMode.Multiple` only from the new call. Because the dialog is modal, such tests probably need the view model logic exercised around a stubbed dialog result rather than a real window.

@@ -1,7 +1,8 @@
 /*
  * Shows modal selection dialogs over the current project for picking one component, several
- * components or one parameter. The single and multiple component calls share one routine that
- * differs only in the list's selection mode, and the single call keeps just the first result. Each
+ * components, one parameter or several parameters. The single and multiple calls of each kind
+ * share one routine that differs only in the list's selection mode, and the single calls keep
+ * just the first result. Each
  * dialog's view model is built, given filters and a preselection, shown with the chosen owner and
  * read after it closes. It is then disposed, whether the user confirmed or cancelled. No open
  * project means no dialog and a null result.
@@ -23,7 +24,7 @@
 namespace ComponentBuilder.ViewNEW.Services
 {
     /// <summary>
-    /// Service for selecting a <see cref="SimComponent"/>
+    /// Service for selecting <see cref="SimComponent"/> and <see cref="SimBaseParameter"/> instances
     /// </summary>
     public class ComponentSelectionService : IComponentSelectionService
     {
@@ -123,6 +124,39 @@
         /// <inheritdoc/>
         public SimBaseParameter SelectParameter(IEnumerable<IFilter<SimBaseParameter>> filters, SimBaseParameter currentParameter = null, Window owner = null)
         {
+            // A null result from the shared routine passes through as null; otherwise the first
+            // selected parameter is returned, or null if nothing was selected.
+            var selection = SelectParametersInternal(filters, SelectionMode.Single, currentParameter, owner);
+
+            return selection?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and lets the user pick several parameters.
+        /// </summary>
+        /// <param name="filters">The filters applied on the available <see cref="SimBaseParameter"/></param>
+        /// <param name="currentParameter">The pre-selected parameter</param>
+        /// <param name="owner">The parent window of the selection dialog, the default owner is used when null</param>
+        /// <returns>The selected parameters, null if no project is open or the selection was cancelled.</returns>
+        public IEnumerable<SimBaseParameter> SelectParameters(IEnumerable<IFilter<SimBaseParameter>> filters,
+            SimBaseParameter currentParameter = null, Window owner = null)
+        {
+            // Returns null, not an empty sequence, when no project is open or the dialog is
+            // cancelled.
+            return SelectParametersInternal(filters, SelectionMode.Multiple, currentParameter, owner);
+        }
+
+        /// <summary>
+        /// Performs the parameter selection.
+        /// </summary>
+        /// <param name="filters">The filters applied on the available <see cref="SimBaseParameter"/></param>
+        /// <param name="selectionMode">The selection mode (single or multiple)</param>
+        /// <param name="currentParameter">The pre-selected parameter</param>
+        /// <param name="owner">The parent window of the selection dialog</param>
+        /// <returns>The list of selected parameters, null if no project is open or the selection was cancelled.</returns>
+        private IEnumerable<SimBaseParameter> SelectParametersInternal(IEnumerable<IFilter<SimBaseParameter>> filters,
+            SelectionMode selectionMode = SelectionMode.Single, SimBaseParameter currentParameter = null, Window owner = null)
+        {
             if (!mainWindowVM.IsProjectOpen)
                 return null;
 
@@ -130,6 +164,7 @@
             {
                 GenerationFilter = new ParameterGenerationFilter(),
                 CurrentParameter = currentParameter,
+                SelectionMode = selectionMode
             };
 
             // Caller filters are chained over component list entries rather than over components;
@@ -156,10 +191,11 @@
 
             if (dlg.ShowWindowDialog().GetValueOrDefault())
             {
-                // Only the first selected parameter is returned, or null when none is selected.
-                var param = vm.ComponentListVM.SelectedParameters.FirstOrDefault();
-                vm.Dispose();
-                return param?.Parameter;
+                // The selected entries are mapped to their parameters and copied before the view
+                // model is disposed, so the result does not depend on the list after disposal.
+                var selection = vm.ComponentListVM.SelectedParameters.Select(x => x.Parameter).ToList();
+                vm.Dispose();
+                return selection;
             }
             else
             {
